Chaining on an Optional only works while every step is certain to produce something. If a mapping step can itself come up empty, the caller gets an Optional inside an Optional, and the outer one claims to be present even when nothing was found. There is also no way to discard a value that turns out to be unusable. I want a chain to be able to end up absent partway through, both when a step returns an Optional and when a value fails a condition. Existing members must keep behaving as they do; any other class deriving from Optional will have to support the new operations.

Transform is the only chaining operation here, and it assumes the step always succeeds. On a present instance it returns Optional<V>.Of(func(Value)), so whatever the function hands back gets wrapped. On an absent instance it returns Optional<V>.absent(). A chain can therefore start out absent and stay that way, but once it holds a value, nothing in Transform lets a later step say that the value has gone missing.

The first consequence is nesting. Take a present Optional<string> holding "abc" and a lookup that returns Optional<int>, absent for text that is not a number. Today Transform infers V as Optional<int>, so the result is an Optional<Optional<int>>. Its outer IsPresent is true although the lookup found nothing, and a caller has to read Value and then test IsPresent again. With TransformOptional the same call returns the lookup's own absent Optional<int>, so IsPresent is false and Or(0) gives 0. For "42" the result is a single Optional<int> whose Value is 42.

The second consequence concerns values that exist but are of no use, such as an empty string. A present Optional<string> holding "" answers Or("n/a") with "", because Or on a present instance returns the item it holds. The caller has to leave the chain, read Value, check it and build an absent instance by hand. Where covers that: Where(s => s.Length > 0) on "" gives an absent instance, so Or("n/a") then yields "n/a". On "left" the same condition holds and the value stays. It also helps after Transform, since a null mapping result is wrapped like any other and can now be dropped with a condition.

The tempting alternative is a second Transform overload taking Func<T, Optional<V>>. I reject it because overload resolution would prefer the more specific signature for functions that already return an Optional. An existing call that gets a nested result today could then change its type, or fail to compile, without anyone touching it. A separate name leaves Transform exactly as it is and makes the flattening visible where it is called.

I declare both operations abstract on Optional and implement them in Absent and Present, because that is how Or and Transform already work: each state answers for itself and nobody branches on IsPresent. The cost is that any other class deriving from Optional would no longer compile until it implements the two members. There is probably none, as Present and Absent cover both states, but that still has to be checked across the program. A virtual body in the base class would avoid the risk, at the price of a second style for the same kind of operation.

On an absent instance neither delegate is called, which matters because there is no value to pass and reading Value there throws. Where can return the same instance in that case, since T does not change, and Present does likewise when the condition holds. TransformOptional needs a fresh Optional<V>.absent() because the type argument may differ. On a present instance the function's result goes back untouched, so a function that returns null instead of an Optional gives the caller null. I leave that as a mistake in the function rather than quietly turning it into absent.

The comment at the top lists what callers can do with an Optional, so it should mention the two new operations, and each declaration gets a short summary saying that an absent instance skips the delegate.

Tests should pin down that a present value with a step returning absent is absent, that a present step result comes back unwrapped, and that Where keeps "left" and drops "". For absent instances they should pass a delegate that throws, proving it never runs. One more should confirm that Transform with a function returning an Optional still gives the nested type.

@@ -1,6 +1,8 @@
 /*
  * Models a value that may be missing. Of wraps an item in Present and absent() returns a new
  * Absent. Callers then test IsPresent, read Value, fall back with Or, or map with Transform.
+ * TransformOptional and Where are for steps that may leave no value: the first maps with a
+ * function that returns an Optional itself, the second drops a value that fails a condition.
  */
 namespace ValbeLia.Instruments.Tympanometers.TympStarPro.Xml
 {
@@ -28,6 +30,19 @@
         public abstract T Or(T value);
         public abstract Optional<V> Transform<V>(Func<T, V> func);
 
+        /// <summary>
+        /// Maps with a function that itself returns an Optional and hands that result back as it
+        /// is, without wrapping it a second time. An absent instance stays absent and the function
+        /// is not called.
+        /// </summary>
+        public abstract Optional<V> TransformOptional<V>(Func<T, Optional<V>> func);
+
+        /// <summary>
+        /// Keeps the value only if the condition holds for it; otherwise the result is absent. An
+        /// absent instance stays absent and the condition is not called.
+        /// </summary>
+        public abstract Optional<T> Where(Func<T, bool> condition);
+
         public class Absent : Optional<T>
         {
             public override bool IsPresent()
@@ -43,6 +58,16 @@
             public override Optional<V> Transform<V>(Func<T, V> func)
             {
                 return Optional<V>.absent();
+            }
+
+            public override Optional<V> TransformOptional<V>(Func<T, Optional<V>> func)
+            {
+                return Optional<V>.absent();
+            }
+
+            public override Optional<T> Where(Func<T, bool> condition)
+            {
+                return this;
             }
 
             public override T Value
@@ -86,6 +111,23 @@
             return Optional<V>.Of(func(Value));
           }
 
+          public override Optional<V> TransformOptional<V>(Func<T1, Optional<V>> func)
+          {
+            // The function already decides between present and absent, so its result is not
+            // wrapped again.
+            return func(Value);
+          }
+
+          public override Optional<T1> Where(Func<T1, bool> condition)
+          {
+            if (condition(Value))
+            {
+              return this;
+            }
+
+            return Optional<T1>.absent();
+          }
+
           public override T1 Value
           {
             get
